The balloon car's bob is hard-wired: every car rises and falls by 0.1 once per second, so a large float and a small one move alike. Stopping is also abrupt. The car hangs at whatever height it had reached, then snaps to the top of the bob when it moves again.

Designers should be able to set the bob height and duration for each car in the inspector. They should also be able to choose a time over which a stopped car glides back to its rest height, with the next move continuing smoothly from there. Cars nobody tunes must behave as they do today.

The bob lives entirely in UpdateBase. While the car moves, the offset is the cosine of m_moveTimer times a literal 0.1, and the timer gains 2π per second, so one full rise and fall takes one second. Neither number can be reached from the inspector, so two cars of very different size bob identically unless someone writes code for it.

The stop has a different cause. The stopped branch only sets m_moveTimer to zero and never touches m_moveOffset, so as far as this method goes the car keeps its last height. The next moving frame evaluates the cosine at zero, which is the top of the bob. The height held during the stop and the height at the start of the next move have no relation to each other.

A concrete case shows how bad that gets. If the last moving frame used a timer of π, the offset is -0.1 and stays there while the car is stopped. On the first moving frame afterwards the timer is 0 and the offset is +0.1, a jump of 0.2, the full travel of the bob, in one frame. A stop that happens near the top hides the problem, so it looks intermittent on screen.

For tuning I want three serialized values beside the two root objects: m_bobHeight at 0.1, m_bobPeriod at 1 second and m_settleTime at 0. The first two defaults reproduce the literals, since dividing the timer step by 1 changes nothing. The zero settle time means the glide is off. Unity keeps a field's initializer when an existing prefab has no stored value for it, so cars already set up should pick up these defaults without being touched.

I keep the glide opt-in instead of simply fixing the stop for everyone. Some scenes may have been staged around the car holding its height, and other code may write m_moveOffset while the car stands still; that second point still has to be checked before anyone enables settling on a car with such behaviour. With a settle time of 0 the stopped branch leaves the offset alone, exactly as now.

For the glide itself I use Mathf.MoveTowards at a fixed speed of one full bob height per settle time. The alternative is to remember the height at the stop and interpolate over a separate timer, which needs two more pieces of state and makes a car that is almost level take as long as one at the extreme. With a fixed speed the setting reads as the time from the top or the bottom, and smaller offsets finish sooner. With height 0.1, settle time 0.5 and frames of 0.05 seconds, each step is 0.01, so a car stopped at -0.1 is level after ten frames.

Gliding back is only half of it. If the timer still restarted at zero, a settled car would jump from 0 to 0.1 as soon as it moved. So the restart value has to be the phase whose cosine matches the present height, which is the arccosine of the offset divided by the bob height. A level car restarts at π/2, gives an offset of 0 on its first frame and then dips. A car that moves off again after three frames of the glide above is at -0.07, and the phase for -0.7 returns it to -0.07 before the bob carries on down.

That calculation needs two guards. A bob height of zero would divide by zero, so in that case the timer simply restarts at 0, which is harmless because the offset is zero anyway. Rounding, or a height lowered in the inspector during play, can push the ratio outside -1 to 1, where the arccosine is undefined, so I clamp it. Arccosine always picks the descending half of the cycle; a car that was rising when it stopped therefore resumes downwards, which I accept because it has been standing still in between.

The present height needs somewhere to live. I keep it in a float of this class, m_bobOffset, and write it together with m_moveOffset in one small method. Reading it back out of m_moveOffset would make the glide depend on nobody else altering that value between frames, and I do not want to rely on that.

A configurable period also exposes the wrap. The present code subtracts 2π at most once per frame, which is enough at one second per bob unless a frame lasts a full second or more. With a period of 0.2 and a frame of 0.5 seconds the timer gains 5π; one subtraction leaves 3π, still outside the intended range, and it could keep climbing. Mathf.Repeat brings it to π directly and gives the same phase in the ordinary case. A period of zero or less must not reach the division, so the timer just stops advancing then; a car that should not bob at all is better given a height of 0.

ClearBase needs a matching step. A car that is moving on its very first update never passes through the stopped branch, so its timer would still be 0 and it would pop to the top even with settling on. When a settle time is set, ClearBase puts the offset at rest and derives the timer from that. With settling off I leave both alone there, so the timer carries over just as it does now.

Tests should pin the defaults first: 0.1 on the first moving frame, about 0 after a quarter second, the offset untouched by a stop, and 0.1 again on restart. With settling on, they should check that the offset reaches exactly zero without overshooting from either side, that a restart halfway through the glide begins at the height already reached, and that a move straight after ClearBase begins at 0. A short period with a long frame should leave the timer inside one turn.

@@ -2,8 +2,9 @@
  * A parade car that bobs up and down while it moves, and that mirrors, swaps and shows front or
  * back sprite sets by the way it faces. ClearBase fills the two sprite lists from the front and
  * back roots, and UpdateSprite then uses those lists to set scale, so ClearBase has to run first.
- * UpdateBase turns a timer into a cosine offset while the car moves and rewinds the timer when it
- * stops.
+ * UpdateBase turns a timer into a cosine offset while the car moves, with the height and period set
+ * per car in the inspector, and rewinds the timer when it stops. With a settle time set, a stopped
+ * car also glides back to its rest height and the next move carries on from the height it has.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +19,20 @@
     [SerializeField]
     private GameObject m_backObj;
 
+    // 上下の振れ幅
+    [SerializeField]
+    private float m_bobHeight = 0.1f;
+    // 上下1往復の秒数(0以下ならタイマーを進めない)
+    [SerializeField]
+    private float m_bobPeriod = 1.0f;
+    // 停止後、振れ幅の端から元の高さへ戻る秒数(0なら戻さない)
+    [SerializeField]
+    private float m_settleTime = 0.0f;
+
     // 振りタイマー
     private float m_moveTimer = 0.0f;
+    // 現在の上下オフセット
+    private float m_bobOffset = 0.0f;
 
     // 表示用
     private List<exSprite> m_frontSprites = new List<exSprite>();
@@ -35,6 +48,14 @@
         // UpdateSprite rescales only what is in these lists.
         GetSprites(m_frontObj.transform,ref m_frontSprites);
         GetSprites(m_backObj.transform, ref m_backSprites);
+
+        // With settling on, the car begins at rest height, so a move right after this does not pop
+        // to the top of the bob. With it off, timer and offset are left alone.
+        if (m_settleTime > 0.0f)
+        {
+            SetBobOffset(0.0f);
+            m_moveTimer = GetRestartTimer();
+        }
     }
 
     /// <summary>
@@ -143,6 +164,29 @@
     }
 
     /// <summary>
+    /// 上下オフセットを設定
+    /// </summary>
+    private void SetBobOffset(float _offset)
+    {
+        m_bobOffset = _offset;
+        m_moveOffset = new Vector3(0.0f, _offset, 0.0f);
+    }
+
+    /// <summary>
+    /// 次に動き出すときの振りタイマー
+    /// </summary>
+    private float GetRestartTimer()
+    {
+        if (m_settleTime <= 0.0f || m_bobHeight == 0.0f)
+        {
+            return 0.0f;
+        }
+
+        // The phase whose cosine gives the present height: π/2 at rest, 0 at the top.
+        return Mathf.Acos(Mathf.Clamp(m_bobOffset / m_bobHeight, -1.0f, 1.0f));
+    }
+
+    /// <summary>
     /// 移動オフセット
     /// </summary>
     public override void UpdateBase()
@@ -151,21 +195,28 @@
         if (IsMoving() == true)
         {
             // 振り
-            m_moveOffset = new Vector3(0.0f, Mathf.Cos(m_moveTimer) * 0.1f, 0.0f);
-            // Adds 2π per second, so one bob lasts 1 second with amplitude 0.1: offset is 0.1 at
-            // timer 0 and 0 a quarter-second later.
-            m_moveTimer += Time.deltaTime * Mathf.PI * 2.0f;
-            // Wrapping keeps the timer within [0, 2π), so it never grows without end over long
-            // runs.
-            if (m_moveTimer >= Mathf.PI * 2.0f)
-            {
-                m_moveTimer -= Mathf.PI * 2.0f;
-            }
+            SetBobOffset(Mathf.Cos(m_moveTimer) * m_bobHeight);
+            // Adds 2π per period. At the defaults one bob lasts 1 second with amplitude 0.1: offset
+            // is 0.1 at timer 0 and 0 a quarter-second later.
+            if (m_bobPeriod > 0.0f)
+            {
+                m_moveTimer += Time.deltaTime * Mathf.PI * 2.0f / m_bobPeriod;
+            }
+            // Wrapping keeps the timer within one turn, even when a short period makes a single
+            // frame advance it by several turns.
+            m_moveTimer = Mathf.Repeat(m_moveTimer, Mathf.PI * 2.0f);
         }
         else
         {
-            // After the reset, the next move starts at the top of the bob (cos 0 gives 0.1).
-            m_moveTimer = 0.0f;
+            if (m_settleTime > 0.0f)
+            {
+                // Fixed speed of one bob height per settle time, so smaller offsets finish sooner.
+                float step = Mathf.Abs(m_bobHeight) * Time.deltaTime / m_settleTime;
+                SetBobOffset(Mathf.MoveTowards(m_bobOffset, 0.0f, step));
+            }
+            // Without settling the next move starts at the top of the bob (cos 0 gives the full
+            // height); with it, the next move starts at the height the car has now.
+            m_moveTimer = GetRestartTimer();
         }
     }
 
